An open list cannot be given new items or a different multi-operation setting. Setting items again while the view is shown leaves the old rows on screen, and a multi-operation change waits until the view next appears. Each time items are set, hover reactions are added again, so dropped items keep driving the list's selection and repeated items react more than once. We want both changes to show at once in an open list, restarted from the top, with only current items answering to hover, each exactly once. Lists filled before opening should behave as they do now.

SetListItems is written as a one-time setup step. It stores the list it is given, resets the height, then walks the items, hooks two lambdas onto each one's hover events and adds up the heights. Nothing in it considers that a list may already be stored, that items may already be hooked, or that a view may be on screen.

The first gap is visual. After storing the new list the method simply ends, so an open view keeps the rows it was filled with. The presenter then holds one set of items while the user looks at another, and the height already describes the new set. The two only agree again once something else triggers a refresh or the view is reopened.

The second gap is the hover wiring. Each call adds fresh lambdas, and since a lambda is not kept anywhere, nothing can take it off again. Take items A and B, each 40 high. Setting them gives a height of 80 and one begin and one end handler per item. Setting the same two again still gives 80, but A now carries two begin handlers, so one hover calls SelectSpecificPresenterPassive twice for A.

Replacing items is worse than repeating them. If A and B give way to a single item C, also 40 high, the height correctly becomes 40, yet A and B still hold lambdas pointing at this list. Should A raise a hover afterwards, the list is asked to select an item it no longer owns. With the new wiring A and B have no handlers at that point, and C has exactly one of each.

The multi-operation setting has the same one-time character. ToggleMultiOperations only writes a field, and that field reaches ItemList inside SubscribeForView. Switching it from false to true on an open list therefore does nothing until the view is subscribed again. That is right for a value set early, but surprising for one set while the user is looking at the list.

To rebuild an open list I want to reuse the path that already works. SubscribeForView and UnsubscribeFromView mirror each other: one applies the setting and the groups, fills the list and scrolls to the top, the other removes the groups, deactivates both parts and releases the builder. Running the second and then the first on a live view is the same sequence as closing and reopening, minus the view itself changing. A small ReloadView method that does just that covers both new items and a changed setting.

The tempting shorter route is to call only FullRefresh with the new items. That would fill the rows, but the groups would stay as they were registered when the view appeared, so new items belonging to a new group would have nowhere proper to go. It would also leave the scroll position of the old content, which may lie beyond the end of a shorter list. The comment in SubscribeForView also says the setting and the groups must be in place before the fill, and going through the whole sequence respects that.

Reloading does mean the list returns to the top, also when only the multi-operation setting changes. I accept that, because it is what reopening does today and it keeps one rebuild path instead of two. To keep it from happening needlessly, ToggleMultiOperations returns early when the value is unchanged: passing false to a list already at false leaves an open view alone, while passing true stores it and reloads.

For the hover events I need something that can be taken off later. Storing the lambdas in delegate fields would tie this class to the exact delegate type of the events. A small nested class, HoverSubscription, avoids that: it holds the owner and one presenter, and its own methods are attached and later detached as method groups. The existing Presenter_OnBeginHover and Presenter_OnEndHover still do the actual selecting, so what a hover does to the list is unchanged.

The subscriptions live in their own list and are not derived from the stored presenters. The caller hands over a List and may well keep it, change it and pass the same instance again. If I walked the stored list to detach, an item the caller had already removed from it would be missed and would stay hooked. With a separate list, every item that was attached is detached, whatever happened to the caller's list meanwhile.

There is one awkward moment: an item is replaced while the pointer is over it. Once its handlers are gone, its end hover never reaches the list, and the passive selection might linger on a departed item. So the subscription remembers whether it is hovered, and Detach sends the end itself if the view exists. This has to run before the new items are stored, while ItemList still knows the old one. If that item is also in the new set, its highlight goes out until the pointer enters it again, which seems fair after a rebuild that jumps to the top.

Order inside SetListItems matters for the rest too. The old subscriptions go first, then the new items are stored, hooked and measured, and only then is an open view reloaded, so the rebuild sees the final height and the final wiring. Groups are the caller's part: GroupCollection is read during the reload, so the groups of new items have to be there before SetListItems is called on an open list. I put that in the comments on both, as nothing in the signature says it.

Existing use should not notice any of this. The search logic reorders the list, refreshes groups and selects the first item passively through the same members, and those keep their names and signatures. A list filled before its view exists skips the reload, has no earlier subscriptions to release, and gets one handler pair per entry as before. What still has to be checked is that IsViewExist is true only while the view is subscribed, and that an active search filter is either reapplied or acceptably dropped when the list is rebuilt.

A test should pin down three things. Setting A and B twice and hovering A once selects A once, and setting C afterwards leaves A's hover without effect. Setting items on an open list shows the new rows under their groups from the top, and a hovered item that is replaced gets deselected. Changing the multi-operation value on an open list takes hold at once, setting the same value again does not rebuild it, and a value set with no view still applies when the view appears.

@@ -2,9 +2,11 @@
  * Presents a scrollable, grouped list of presenters inside a pooled scroll view. The constructor
  * builds a group collection, a list-builder proxy and a GroupsListGeneric that draws through that
  * proxy. The proxy receives the view's real builder in SubscribeForView and releases it in
- * UnsubscribeFromView. SetListItems has to run before the view appears, because SubscribeForView,
- * RefreshView and both group methods iterate the stored presenter list. Hovering an item passively
- * selects it, and Enter turns on the toggled presenter if it is off.
+ * UnsubscribeFromView. SetListItems has to run before the view first appears, because
+ * SubscribeForView, RefreshView and both group methods iterate the stored presenter list. It may
+ * run again later, also while the view is shown: the hover handlers then move to the new items and
+ * the open list is rebuilt. Hovering an item passively selects it, and Enter turns on the toggled
+ * presenter if it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
     public class GenericListPresenter<TPresenter> : DynamicElementPresenter<GenericListScrollView>
         where TPresenter : class, IToggleablePresenterInGroup, IOrderInGroupSetter, IHoverable, ui6.ISelectable
     {
+        /// <summary>
+        /// Read each time the list is built. Groups of new items have to be here before SetListItems
+        /// is called on an open list.
+        /// </summary>
         public GroupInfoCollection<TPresenter> GroupCollection { get; }
         public GroupsListGeneric<TPresenter> ItemList { get; }
 
         private readonly CustomHeightListBuilderProxy listBuilderProxy;
         private List<TPresenter> presenters;
         /// <summary>
-        /// Kept until SubscribeForView passes it to ItemList, so a value set while no view exists
-        /// still takes effect when the view appears.
+        /// One entry per item of the last SetListItems call. Kept apart from presenters, because the
+        /// caller may change that list before passing it again.
+        /// </summary>
+        private readonly List<HoverSubscription> hoverSubscriptions = new List<HoverSubscription>();
+        /// <summary>
+        /// Passed to ItemList by SubscribeForView, so a value set while no view exists still takes
+        /// effect when the view appears. A change while the view is shown goes through ReloadView.
         /// </summary>
         private bool isToggleMultiOperations;
 
@@ -47,25 +58,40 @@
             foreach (var presenter in presenters) GroupCollection.SetItemInDefaultGroup(presenter);
         }
 
+        /// <summary>
+        /// Rebuilds an open list from the top if the value differs from the current one.
+        /// </summary>
         public void ToggleMultiOperations(bool value)
         {
+            if (isToggleMultiOperations == value) return;
+
             isToggleMultiOperations = value;
-        }
-
+            if (IsViewExist) ReloadView();
+        }
+
+        /// <summary>
+        /// Replaces the items of the list. If the view is shown, it is rebuilt from the top with the
+        /// new items and the current content of GroupCollection.
+        /// </summary>
         public void SetListItems(List<TPresenter> data)
         {
+            // Runs first, so a hovered old item is deselected while ItemList still holds it.
+            ReleaseHoverSubscriptions();
             presenters = data;
             // Sums every item's height whether filtered or not; for example, three items of 40
             // give 120. RefreshHeight later counts only unfiltered wrappers.
             height = 0;
             foreach (var presenter in presenters)
             {
-                // Each lambda captures its own presenter, so the hover handlers know which item to
-                // select or deselect.
-                presenter.OnBeginHover += () => Presenter_OnBeginHover(presenter);
-                presenter.OnEndHover += () => Presenter_OnEndHover(presenter);
+                // Each subscription holds its own presenter, so the hover handlers know which item
+                // to select or deselect.
+                var subscription = new HoverSubscription(this, presenter);
+                subscription.Attach();
+                hoverSubscriptions.Add(subscription);
                 height += presenter.height;
             }
+
+            if (IsViewExist) ReloadView();
         }
 
         public void RefreshHeight()
@@ -106,9 +132,9 @@
                 ItemList.SetGroup(groupInfo.Group.order, groupInfo.Group);
             }
 
-            // The multi-operation flag and the groups are applied before FullRefresh, so the first
-            // fill uses them. The builder is then scrolled to the top and marked dirty before the
-            // proxy and the list become active.
+            // The multi-operation flag and the groups are applied before FullRefresh, so the fill
+            // uses them, both when the view appears and on ReloadView. The builder is then scrolled
+            // to the top and marked dirty before the proxy and the list become active.
             ItemList.ToggleMultiOpertaions(isToggleMultiOperations);
             ItemList.FullRefresh(presenters);
             ItemList.OnItemsSelectedByEnterWithFirstItem += EnterHandler;
@@ -121,8 +147,8 @@
         protected override void UnsubscribeFromView()
         {
             // Mirrors SubscribeForView in reverse. Groups are removed and both parts are
-            // deactivated before the builder is released, so the next subscription registers the
-            // groups again.
+            // deactivated before the builder is released, so the next subscription, from a reopened
+            // view or from ReloadView, registers the groups again.
             ItemList.RemoveAllGroups();
             listBuilderProxy.IsActive = false;
             ItemList.IsActive = false;
@@ -130,6 +156,22 @@
             listBuilderProxy.ReleaseListBuilder();
         }
 
+        /// <summary>
+        /// Rebuilds the list of a shown view through the same steps as closing and reopening it, so
+        /// groups, the multi-operation flag and the scroll position all start afresh.
+        /// </summary>
+        private void ReloadView()
+        {
+            UnsubscribeFromView();
+            SubscribeForView();
+        }
+
+        private void ReleaseHoverSubscriptions()
+        {
+            foreach (var subscription in hoverSubscriptions) subscription.Detach();
+            hoverSubscriptions.Clear();
+        }
+
         private void EnterHandler(List<ToggleDataStruct<TPresenter>> selectedItems, TPresenter toggledPresenter)
         {
             // Only switches on: an already toggled presenter is left as is, so Enter does not
@@ -146,5 +188,47 @@
         {
             ItemList.DeselectSpecificPresenterPassive(presenter);
         }
+
+        /// <summary>
+        /// Connects the hover events of one presenter to the list until Detach is called.
+        /// </summary>
+        private sealed class HoverSubscription
+        {
+            private readonly GenericListPresenter<TPresenter> owner;
+            private readonly TPresenter presenter;
+            private bool isHovered;
+
+            public HoverSubscription(GenericListPresenter<TPresenter> owner, TPresenter presenter)
+            {
+                this.owner = owner;
+                this.presenter = presenter;
+            }
+
+            public void Attach()
+            {
+                presenter.OnBeginHover += HandleBeginHover;
+                presenter.OnEndHover += HandleEndHover;
+            }
+
+            public void Detach()
+            {
+                presenter.OnBeginHover -= HandleBeginHover;
+                presenter.OnEndHover -= HandleEndHover;
+                // The real end of the hover no longer arrives, so the item is deselected here.
+                if (isHovered && owner.IsViewExist) HandleEndHover();
+            }
+
+            private void HandleBeginHover()
+            {
+                isHovered = true;
+                owner.Presenter_OnBeginHover(presenter);
+            }
+
+            private void HandleEndHover()
+            {
+                isHovered = false;
+                owner.Presenter_OnEndHover(presenter);
+            }
+        }
     }
 }
